clsFormulHesaplama can only be asked for a weight. Goods are often weighed first, yet there is no public way to get a bar's length from its weight. formulGetir accepts a kilo value and ignores it.

We want callers to get a length from shape, surface, dimensions and weight, always by the same formula and firm rules as the weight calculation, and in the same length unit for every shape, TEL included. Unlisted combinations, and dimensions or weights that yield no positive finite length, should give 0. Existing weight results and calls must stay exactly as they are.

The class summary describes two families of methods: each formulN turns a length into a weight, and a matching formulNBoy divides a kilo value by the same cross-section term to get a length back. Only the first family can be reached from outside. formulGetir chooses a formula and calls it with boy, and in none of its branches does it call a formulNBoy method. Its kilo parameter defaults to 0 and takes no part in the result.

The cause is that formulGetir does two jobs in one step. Every branch both decides which formula applies and runs it in the weight direction, through lines such as sonuc = formul3(cap_kalinlik, en_et, boy). There is no point at which the decision exists by itself, so a second direction has nothing to reuse. Copying the whole set of conditions into a second method would work on the first day, and would drift as soon as somebody adds a surface to one copy only.

So I separate the decision from the calculation. The existing body becomes a private method, formulSec, which returns the number of the formula, or 0 when nothing matches. formulGetir switches on that number and calls formulN; a new public boyGetir switches on the same number and calls formulNBoy. Plain numbers are enough here because the formulas are already named by number, and an enum would only repeat those names.

The square bar needs special care. In the branch keyed on shape alone, KARE passes cap_kalinlik as both thickness and width and disregards en_et. If formulSec returned only the number 3, that rule would be lost and formulGetir would start using the caller's width. I pass en_et by ref and let the KARE case set it to cap_kalinlik. The ref points at the public method's own parameter, so a caller's variable is never touched.

With a side of 10 and boy 6000, that KARE case gives 10 × 10 × 0.008 × 6 = 4.8 today, whatever en_et holds. Under the new lines formulSec sets en_et to 10 and returns 3, and formulGetir calls formul3 with 10, 10 and 6000, which is 4.8 again. In the other direction boyGetir takes 4.8, divides 4800 by 0.8 and returns 6000.

A shorter route exists: ask formulGetir for the weight at boy 1000 and divide the kilo by it. It is tempting, because every weight formula is proportional to length. But the file already keeps an inverse beside each formula, and this route would leave them all uncalled, including one that gives a wrong answer. I prefer to put the existing inverses to work, so that the pairs the class summary describes are the ones that run.

The wrong one is formul10Boy, used for wire. It divides kilo directly by Math.Pow(cap, 2) * 0.00616, while formul10 divides by 1000 on the way to the weight. With cap 20, formul10 turns 6000 into 14.784, yet formul10Boy turns 14.784 into 6. The result is a thousand times too small in the unit that boy uses. Nothing in formulGetir exposes this today, but boyGetir would, so the missing factor of 1000 has to go in at the same time.

The pipe inverse has a smaller gap. formul7Boy returns 0 when cap equals et, because the divisor would be zero, but the divisor also contains et / 40. With cap 60, et 0 and kilo 41.25 the present check passes, and the floating-point division yields infinity. I extend the condition to et as well, so the method honours what its comment promises for both ways the divisor can vanish.

A general check is still needed in boyGetir, since a missing dimension can produce a zero divisor for other shapes too. Double division does not throw; it gives infinity, or NaN when the kilo is also 0. A pipe whose wall exceeds its diameter gives a negative length. I return the computed boy only when it is above 0 and not infinite, and 0 otherwise. NaN fails the comparison with 0, so it needs no separate test.

Returning 0 instead of throwing follows the convention already in place: formulGetir yields 0 for a combination it does not know. It does mean that boyGetir cannot tell a caller whether the shape was unknown or the dimensions were unusable, and the method's summary states both cases. A negative kilo ends up as 0 as well, which I think is right, because a negative length has no use.

In the branch that looks at shape and surface together, order matters. KARE with SOĞUK appears in the formul8 condition and again in the later formul4 condition, so formul8 wins. I keep every condition and its position and change only what each branch produces. Rewriting the chain into something shorter would be possible, but it would make it harder to see that no weight has moved, and the feature does not need it.

The signature of formulGetir stays as it is, including the optional kilo. The reference-lots form passes item.LotBoy and item.LotKilo to it and stores the answer in birimBoy, so giving kilo a meaning there would silently alter that value. A separate method is the safer choice, and the summary of formulGetir should now say that kilo has no influence and that boyGetir is the one that starts from a weight.

Some comments go stale with this. The opening comment says that the class computes weight from length and that formulGetir picks the private formula, so it has to mention both directions and the shared choice. The note about sonuc staying 0 belongs with the selection method now, reworded because that variable disappears there. The KARE comment needs to say that en_et is replaced. The remark on OTOMAT using the 0.00685 factor stays true, because that case still leads to formul6.

Tests should pin a round trip for every listed combination under both firm settings: compute a weight with formulGetir, feed it to boyGetir, and expect the starting length within a small tolerance, since these are doubles. Beyond that I would fix TEL with cap 20 and kilo 14.784 at 6000, KARE under the shape-only rule with an arbitrary en_et, a pipe with et 0 at 0, and an unknown shape or a null one at 0. A set of weights recorded from the present formulGetir should match exactly, because the same formulN methods receive the same arguments.

@@ -1,9 +1,10 @@
 /*
- * Computes a bar's weight from its length, using a formula chosen from its shape and surface
- * strings. It also defines plain data types for goods-receipt rows, lots, order headers, order
- * lines and serial lots. clsFormulHesaplama is used through a lazily created shared instance. Its
- * public formulGetir picks one private formula, and the firm in clsGenel.SecilenFirma decides
- * whether the surface takes part in that choice. The order types compute their totals each time
+ * Computes a bar's weight from its length, or its length from its weight, using a formula chosen
+ * from its shape and surface strings. It also defines plain data types for goods-receipt rows,
+ * lots, order headers, order lines and serial lots. clsFormulHesaplama is used through a lazily
+ * created shared instance. Its public formulGetir and boyGetir share one private choice of
+ * formula, and the firm in clsGenel.SecilenFirma decides whether the surface takes part in that
+ * choice. The order types compute their totals each time
  * they are read: a line's Hesap applies its discount, and the header sums the visible lines and
  * adds VAT per line. Satirlar and SeriLotlar must therefore be set before those totals are read.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Each formulN turns a length into a weight by multiplying a cross-section term by a density
     /// factor and by boy / 1000. The matching formulNBoy methods divide a kilo value by that same
-    /// cross-section term to get a length back.
+    /// cross-section term to get a length back. formulGetir runs the first kind and boyGetir the
+    /// second, and both let formulSec choose the number N.
     /// </summary>
     public class clsFormulHesaplama
     {
@@ -145,9 +147,9 @@
         //formul7 ilk satırında bulunan * 1000 – hesabı fonksiyonu
         private double formul7Boy(double cap, double et, double kilo)
         {
-            // When cap equals et, the divisor would be zero, so the method returns 0 instead of
-            // dividing.
-            if ((cap - et) != 0)
+            // When cap equals et, or et is 0, the divisor would be zero, so the method returns 0
+            // instead of dividing.
+            if ((cap - et) != 0 && et != 0)
             {
                 return (kilo * 1000) / ((cap - et) * (et / 40));
             }
@@ -190,19 +192,107 @@
 
         private double formul10Boy(double cap, double kilo)
         {
-            return kilo / (Math.Pow(cap, 2) * 0.00616);
+            // This inverts formul10, with kilo multiplied by 1000 as in formul1Boy: kilo 14.784
+            // with cap 20 gives 14784 / 2.464 = 6000.
+            return (kilo * 1000) / (Math.Pow(cap, 2) * 0.00616);
         }
 
         /// <summary>
         /// Returns the weight for a shape (sekil) and surface (yuzey). Any combination that is not
-        /// listed leaves the result at 0. The string match is exact, so case and Turkish characters
-        /// such as İ, Ö, Ş and Ç must match.
+        /// listed in formulSec gives 0. The string match is exact, so case and Turkish characters
+        /// such as İ, Ö, Ş and Ç must match. kilo has no influence on the result; boyGetir is the
+        /// method that starts from a weight.
         /// </summary>
         public double formulGetir(string sekil, string yuzey, double cap_kalinlik, double en_et, double boy, double kilo = 0)
         {
-            // sonuc stays 0 when nothing matches. That includes a null sekil or yuzey, because
-            // string == with null yields false and a switch on null matches no case.
-            double sonuc = 0.0;
+            switch (formulSec(sekil, yuzey, cap_kalinlik, ref en_et))
+            {
+                case 1:
+                    return formul1(cap_kalinlik, boy);
+                case 2:
+                    return formul2(cap_kalinlik, boy);
+                case 3:
+                    return formul3(cap_kalinlik, en_et, boy);
+                case 4:
+                    return formul4(cap_kalinlik, en_et, boy);
+                case 5:
+                    return formul5(cap_kalinlik, en_et, boy);
+                case 6:
+                    return formul6(cap_kalinlik, boy);
+                case 7:
+                    return formul7(cap_kalinlik, en_et, boy);
+                case 8:
+                    return formul8(cap_kalinlik, en_et, boy);
+                case 9:
+                    return formul9(cap_kalinlik, en_et, boy);
+                case 10:
+                    return formul10(cap_kalinlik, boy);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the length that formulGetir would turn into the given weight (kilo), for the
+        /// same shape, surface and dimensions. The result is 0 when the combination is not listed
+        /// or when the dimensions and weight give no positive, finite length.
+        /// </summary>
+        public double boyGetir(string sekil, string yuzey, double cap_kalinlik, double en_et, double kilo)
+        {
+            double boy = 0;
+
+            switch (formulSec(sekil, yuzey, cap_kalinlik, ref en_et))
+            {
+                case 1:
+                    boy = formul1Boy(cap_kalinlik, kilo);
+                    break;
+                case 2:
+                    boy = formul2Boy(cap_kalinlik, kilo);
+                    break;
+                case 3:
+                    boy = formul3Boy(cap_kalinlik, en_et, kilo);
+                    break;
+                case 4:
+                    boy = formul4Boy(cap_kalinlik, en_et, kilo);
+                    break;
+                case 5:
+                    boy = formul5Boy(cap_kalinlik, en_et, kilo);
+                    break;
+                case 6:
+                    boy = formul6Boy(cap_kalinlik, kilo);
+                    break;
+                case 7:
+                    boy = formul7Boy(cap_kalinlik, en_et, kilo);
+                    break;
+                case 8:
+                    boy = formul8Boy(cap_kalinlik, en_et, kilo);
+                    break;
+                case 9:
+                    boy = formul9Boy(cap_kalinlik, en_et, kilo);
+                    break;
+                case 10:
+                    boy = formul10Boy(cap_kalinlik, kilo);
+                    break;
+            }
+
+            // A zero divisor gives infinity, or NaN when kilo is 0 too, and a pipe wall thicker
+            // than the diameter gives a negative length. NaN > 0 is false, so it also ends in 0.
+            if (boy > 0 && !double.IsInfinity(boy))
+            {
+                return boy;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the formula for a shape and surface, or 0 when none is listed.
+        /// en_et is passed by ref because one KARE case replaces it with cap_kalinlik, and the
+        /// formula must then run with the replaced value in both directions.
+        /// </summary>
+        private int formulSec(string sekil, string yuzey, double cap_kalinlik, ref double en_et)
+        {
+            // When nothing matches, the 0 at the end is returned. That includes a null sekil or
+            // yuzey, because string == with null yields false and a switch on null matches no case.
 
             // BABADEMİR uses a table keyed on both shape and surface. Every other firm goes to the
             // switch below, which is keyed on shape alone.
@@ -214,56 +304,46 @@
                 // surface, such as TEL with HADDE, matches nothing and returns 0.
                 if ((sekil == "YUVARLAK" && yuzey == "HADDE") || (sekil == "YUVARLAK" && yuzey == "K.SOYMA") || (sekil == "YUVARLAK" && yuzey == "TORNALI") || (sekil == "YUVARLAK" && yuzey == "SOĞUK") || (sekil == "YUVARLAK" && yuzey == "Y.DOĞ.") || (sekil == "MİL" && yuzey == "SOĞUK") || (sekil == "OTOMAT" && yuzey == "HADDE") || (sekil == "OTOMAT" && yuzey == "SOĞUK"))
                 {
-                    //Boy
-                    sonuc = formul1(cap_kalinlik, boy);
+                    return 1;
                 }
                 else if (sekil == "YUVARLAK" && yuzey == "DÖVME")
                 {
-                    //Boy
-                    sonuc = formul2(cap_kalinlik, boy);
+                    return 2;
                 }
                 else if (sekil == "TEL" && yuzey == "SOĞUK")
                 {
-                    //Boy
-                    sonuc = formul10(cap_kalinlik, boy);
+                    return 10;
                 }
                 else if ((sekil == "LAMA" && yuzey == "HADDE") || (sekil == "KARE" && yuzey == "HADDE") || (sekil == "RULO" && yuzey == "HADDE"))
                 {
-                    //Boy
-                    sonuc = formul3(cap_kalinlik, en_et, boy);
+                    return 3;
                 }
                 else if ((sekil == "LAMA" && yuzey == "SOĞUK") || (sekil == "RULO" && yuzey == "SOĞUK") || (sekil == "KARE" && yuzey == "SOĞUK"))
                 {
-                    //Boy
-                    sonuc = formul8(cap_kalinlik, en_et, boy);
+                    return 8;
                 }
 
                 else if ((sekil == "LAMA" && yuzey == "DÖVME") || (sekil == "LAMA" && yuzey == "FREZE") || (sekil == "LAMA" && yuzey == "PLANYA") || (sekil == "KARE" && yuzey == "DÖVME") || (sekil == "KARE" && yuzey == "FREZE") || (sekil == "KARE" && yuzey == "SOĞUK") || (sekil == "KARE" && yuzey == "PLANYA"))
                 {
-                    //Boy
-                    sonuc = formul4(cap_kalinlik, en_et, boy);
+                    return 4;
                 }
 
                 else if ((sekil == "SAC" && yuzey == "HADDE") || (sekil == "SAC" && yuzey == "SOĞUK"))
                 {
-                    //Boy
-                    sonuc = formul5(cap_kalinlik, en_et, boy);
+                    return 5;
                 }
                 else if ((sekil == "ALTIKÖŞE" && yuzey == "HADDE") || (sekil == "ALTIKÖŞE" && yuzey == "SOĞUK"))
                 {
-                    //Boy
-                    sonuc = formul6(cap_kalinlik, boy);
+                    return 6;
                 }
 
                 else if ((sekil == "BORU" && yuzey == "Ç.ÇEKME") || (sekil == "BORU" && yuzey == "DÖVME") || (sekil == "BORU" && yuzey == "ŞAFT"))
                 {
-                    //Boy
-                    sonuc = formul7(cap_kalinlik, en_et, boy);
+                    return 7;
                 }
                 else if (sekil == "KÖŞEBENT" && yuzey == "SICAK")
                 {
-                    //Boy
-                    sonuc = formul9(cap_kalinlik, en_et, boy);
+                    return 9;
                 }
 
             }
@@ -275,43 +355,35 @@
                 {
                     // The case labels must match exactly, with Turkish capitals such as İ and Ö.
                     case "YUVARLAK":
-                        sonuc = formul1(cap_kalinlik, boy);
-                        break;
+                        return 1;
                     // In this branch OTOMAT uses formul6's factor of 0.00685, while the BABADEMİR
                     // branch gives OTOMAT formul1.
                     case "OTOMAT":
-                        sonuc = formul6(cap_kalinlik, boy);
-                        break;
+                        return 6;
                     case "TEL":
-                        sonuc = formul10(cap_kalinlik, boy);
-                        break;
+                        return 10;
                     case "LAMA":
-                        sonuc = formul3(cap_kalinlik, en_et, boy);
-                        break;
+                        return 3;
                     case "KARE":
-                        // cap_kalinlik is passed as both thickness and width, so en_et is not used
-                        // for KARE. A side of 10 with boy 6000 gives 10 × 10 × 0.008 × 6 = 4.8.
-                        sonuc = formul3(cap_kalinlik, (cap_kalinlik), boy);
-                        break;
+                        // cap_kalinlik serves as both thickness and width, so the en_et that came
+                        // in is replaced for KARE. A side of 10 with boy 6000 gives 10 × 10 ×
+                        // 0.008 × 6 = 4.8, and kilo 4.8 gives 6000 back.
+                        en_et = cap_kalinlik;
+                        return 3;
                     case "RULO":
-                        sonuc = formul3(cap_kalinlik, en_et, boy);
-                        break;
+                        return 3;
                     case "SAC":
-                        sonuc = formul5(cap_kalinlik, en_et, boy);
-                        break;
+                        return 5;
                     case "ALTIKÖŞE":
-                        sonuc = formul6(cap_kalinlik, boy);
-                        break;
+                        return 6;
                     case "BORU":
-                        sonuc = formul7(cap_kalinlik, en_et, boy);
-                        break;
+                        return 7;
                     case "KÖŞEBENT":
-                        sonuc = formul9(cap_kalinlik, en_et, boy);
-                        break;
-                }
-            }
-
-            return sonuc;
+                        return 9;
+                }
+            }
+
+            return 0;
         }
     }
 
